Every new connection makes the host do more work than it needs to as the lobby fills. Picking a free player id rescans every client for each candidate id. Greeting a newcomer looks up each earlier player twice. Both should scale linearly, with the same ids and messages as today.

`GetFreeID` starts at 101. For each candidate it walks every key in `clients` and does an indexer lookup `clients[ep]` to compare the id. The loop does not stop early when a match is found. It moves to the next candidate only after the full scan. With n connected players whose ids are packed from 101, that costs n+1 full passes, so about n² dictionary lookups for one connect. `HandleClientConnection` has a smaller version of the same waste. Its loop enumerates `clients.Keys` and then indexes `clients[ep]` twice per entry, once for the id and once for the name. The connect path runs on the receive side for every joining endpoint, so this cost grows with the lobby.

For the id search, I collect the ids in use into a `HashSet<int>` in one pass over `clients.Values`. Then I probe upward from 101 until a value is missing. That is linear in the number of clients plus the length of the gap search. `System.Collections.Generic` is already imported, so no new import is needed. I considered keeping a running set of ids on the class, updated on connect and disconnect. That would spread bookkeeping into the disconnect case, which could drift out of sync, so the local set is the safer choice. For the greeting loop, enumerating `KeyValuePair<IPEndPoint, Player>` gives the key and value together and removes both indexer lookups.

Behaviour must not change. The smallest free id at or above 101 is still returned, so freed ids are reused, and the doc comment stays true. If 101 and 103 are taken, the old and new code both return 102. The old code needs two scans of two lookups each. The new code needs two inserts and two probes. With 101, 102 and 103 taken, both return 104. The old code does 12 lookups and the new code does 3 inserts and 4 probes. `GetFreeID` is still called before the newcomer is added, so its own entry never counts. The greeting loop keeps the reference comparison `!= sender`, sends one datagram per earlier player to `sender` as before, and keeps dictionary order.

A test should pin down that ids start at 101, that gaps are reused, that an empty dictionary yields 101, and that a newcomer receives exactly one connection message per other client.

@@ -75,12 +75,12 @@
         Player cplayer = new Player(reader.ReadString(), GetFreeID());
         clients.Add(sender, cplayer);
         // Tells the newcomer about each earlier player, one datagram per player.
-        foreach (IPEndPoint ep in clients.Keys)
+        foreach (KeyValuePair<IPEndPoint, Player> entry in clients)
         {
-            if (ep != sender)
+            if (entry.Key != sender)
             {
                 writer.Clear();
-                writer.WriteDatagram_ServerConnectionMessage(clients[ep].id, clients[ep].name);
+                writer.WriteDatagram_ServerConnectionMessage(entry.Value.id, entry.Value.name);
                 SendMessage(writer.AsArray(), sender);
             }
         }
@@ -105,25 +105,17 @@
     /// </summary>
     int GetFreeID()
     {
+        HashSet<int> used = new HashSet<int>();
+        foreach (Player p in clients.Values)
+        {
+            used.Add(p.id);
+        }
+
         int id = 101;
-        bool taken = false;
-        do
+        while (used.Contains(id))
         {
-            taken = false;
-            foreach (IPEndPoint ep in clients.Keys)
-            {
-                if (clients[ep].id == id)
-                {
-                    taken = true;
-                }
-            }
-            if (taken)
-            {
-                id++;
-            }
-
+            id++;
         }
-        while (taken == true);
         return id;
     }
 
